The DAC trim method handles failing HART response codes badly. If command 45 or 46 fails after an earlier too high or too low round, the loop asks for a new reading instead of stopping. A failed command 45 at 4 mA calls abort but the method still goes on to drive the device to 20 mA. The response-code texts and the "abort last error" dialog are also copied four times and can drift apart. A failed trim command should end its step as reliably as a failed command 40 does, and the message texts should stay exactly as they are now.

The method trims the loop current at two points. For each point it writes the target current into the loop current parameter and sends command 40. If that succeeds, it enters a do/while loop: it reads the reference meter value from the user, sends command 45 (at 4 mA) or 46 (at 20 mA), restores the target current in the parameter, and branches on the response code. Too high or too low shows the "abort_last_error" dialog and sets index to 1. Ok asks the yes/no question and stores the answer in index. Any other code builds a message from a dictionary of texts, acknowledges it and calls Abort(). The loop repeats while index is 1.

The trouble is in that last branch. It never touches index. At 4 mA, index starts at 0, but a too high round sets it to 1. Take this sequence: the user enters a reading, command 45 answers Too_High, and index becomes 1. The user enters another reading and command 45 answers Busy. The message "Command 45 response code error occurred, Busy" is shown and Abort() is called. The while condition still sees 1, so the user is asked for a reading again and command 45 is sent again after the method has already aborted. The 20 mA loop with command 46 has the same flaw.

There is a second problem at 4 mA even when index is still 0. After a failed command 45 the loop ends, but execution then falls into the "setting_fld_dev_20_ma" dialog, writes 20.0 into the parameter and sends command 40 again. Compare the command 40 failure at 4 mA: that path acknowledges the error, shows "abort_last_error", calls Abort() and returns. Its comment says this is so the 20 mA step never runs. That `Abort(); return;` pairing suggests Abort() probably does not stop execution by itself. If so, the 4 mA trim failure keeps driving the device after it has been aborted. That is the opposite of what the command 40 path was written to guarantee.

The 20 mA step is different on purpose. Its command 40 failure has no return, and its comment states that the method then goes on to the final acknowledge. For command 46 I want to match that documented behaviour rather than invent a new one. The loop should end on a failure and let the method reach "loop_may_be_returned_to_auto", exactly as it does today when index happens to be 0.

There is also the duplication. Four nearly identical blocks each build the same eight-entry dictionary from BuildCommandErrorMapping, look up the code, and fall back to "Unknown response code: {commandStatus}". Four more blocks translate and acknowledge the "abort_last_error" token in three lines each. The too high / too low test is written out four times, twice negated and twice not. Any future code or wording change has to be made in four places. The two loops already differ in small ways, so it is easy to miss one.

I want one private static table of response-code texts, built once with the same eight entries and the same strings. Next to it goes a static builder that takes the command number and the code. It returns "Command {command} response code error occurred, " followed by either the table text or "Unknown response code: {commandStatus}". For 40 with code 7 this still produces the "In write protect mode" text quoted in the existing comment, so that comment stays true.

A small IsOutOfRange helper replaces the four hand-written Too_High/Too_Low conditions. The negated ones become !IsOutOfRange, which is the same test by De Morgan. A parameterless instance helper shows the translated "abort_last_error" dialog using the same ResourceToken construction and TranslateToken call the file already uses.

Then the flow changes. In the 4 mA loop, the failure branch keeps its message and Abort() and now returns straight away. That ends the loop regardless of index and keeps the 20 mA step from running, the same way the command 40 failure does. In the 20 mA loop, the failure branch keeps its message and Abort() and then breaks out of the do/while. Control goes to the final acknowledge and the closing Abort(), which is what already happens there when index is 0.

I considered going further and pulling both points into one parameterised trim routine. I decided against it. The two points differ in how they treat a command 40 failure: return versus fall through. They also differ in trim command and confirmation token. A shared routine would need a result type that callers branch on. That would likely move the order of Abort() relative to the final dialog on some path, and I do not want to change that order here.

The command status types need care. commandStatus comes from `status.CommandStatus ?? 0`, and the existing code already compares it to `(int)` casts and uses it as a key in a Dictionary<int, string>. So it converts implicitly to int, and passing it to int parameters in the new helpers is safe. Its interpolated text is also unchanged. The table can be a static readonly field because it depends on nothing but the enum. The file already imports System.Collections.Generic, and the enum comes through the existing using static of ApplicationErrorMapping, so no new imports are needed.

Edge cases are limited. Too_High and Too_Low still have entries in the table. They are unreachable from the two loop failure branches, because IsOutOfRange catches them first, but they are reachable from both command 40 branches, so they must stay. An unknown code still falls back to the same text. Index handling on the Ok path does not change: the yes/no answer still decides whether the loop repeats. On the 20 mA path the number and order of Abort() calls is preserved, because the failure branch still calls Abort() before breaking and the closing Abort() still follows the final dialog.

The comments need updating. The comment above the 4 mA loop gains a sentence saying that any other failed command 45 aborts and returns, so the 20 mA step never runs. The "Same loop as the 4 mA step" comment on the 20 mA side should say that a failed command 46 instead leaves the loop and carries on to the final acknowledge. New comments at the return and the break explain why each one is there.

Here are the two sequences from earlier under the new code. In the first, command 45 answers Too_High, the user re-enters, and command 45 answers Busy. The method shows "abort_last_error", then "Command 45 response code error occurred, Busy", calls Abort() and returns, with no further prompt and no 20 mA dialog. In the second, command 46 answers Too_Low and then Busy. The method shows "abort_last_error", then "Command 46 response code error occurred, Busy", calls Abort(), leaves the loop, shows "loop_may_be_returned_to_auto" and calls Abort() again, just as a first-round Busy does today.

A test with a scripted SendCommand should pin down the following. At 4 mA, an out-of-range response followed by a failure sends no further command 45 and no command 40 with 20.0. At 20 mA, the same sequence sends no further command 46 and still shows the final dialog. A first-round failure at 20 mA behaves as before. Each message text must match the current strings for every code in the table and for an unknown code, for all three command numbers. The public surface does not change: the constructor and DoExecute keep their signatures, so the handler that registers the method as "DacTrimMethod" is unaffected.

@@ -27,6 +27,58 @@
         {
         }
         #endregion Construction
+
+        /// <summary>
+        /// Texts shown for the response codes that commands 40, 45 and 46 can return.
+        /// </summary>
+        private static readonly Dictionary<int, string> ResponseCodeMessages = new Dictionary<int, string>
+        {
+            [(int)BuildCommandErrorMapping.Too_High] = "Value was too high",
+            [(int)BuildCommandErrorMapping.Too_Low] = "Value was too low",
+            [(int)BuildCommandErrorMapping.Too_Few_Data_Bytes_Received] = "Too few data bytes received",
+            [(int)BuildCommandErrorMapping.Field_Devices_Specific_Error] = "Field device specific error",
+            [(int)BuildCommandErrorMapping.In_Write_Protect_Mode] = "In write protect mode",
+            [(int)BuildCommandErrorMapping.Multi_Drop_Mode] = "In multidrop mode",
+            [(int)BuildCommandErrorMapping.Access_Restricted] = "Access restricted",
+            [(int)BuildCommandErrorMapping.Busy] = "Busy"
+        };
+
+        /// <summary>
+        /// Builds the message shown when a command answers with a response code other than Ok.
+        /// </summary>
+        private static string BuildResponseCodeMessage(int command, int commandStatus)
+        {
+            var message = $"Command {command} response code error occurred, ";
+            if (ResponseCodeMessages.ContainsKey(commandStatus))
+            {
+                message += ResponseCodeMessages[commandStatus];
+            }
+            else
+            {
+                message += $"Unknown response code: {commandStatus}";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// True for the too high and too low codes, which skip or repeat a trim instead of
+        /// aborting it.
+        /// </summary>
+        private static bool IsOutOfRange(int commandStatus)
+        {
+            return commandStatus == (int)BuildCommandErrorMapping.Too_High
+                || commandStatus == (int)BuildCommandErrorMapping.Too_Low;
+        }
+
+        /// <summary>
+        /// Shows the translated abort_last_error dialog.
+        /// </summary>
+        private void AcknowledgeAbortLastError()
+        {
+            var ResourceTokenabort_last_error = new MmSoftware.DtmManager.Globalization.ResourceToken(string.Empty, "abort_last_error");
+            var abort_last_error = DeviceModel.ResourceProvider.TranslateToken(ResourceTokenabort_last_error);
+            BuiltInExecutor.RunAcknowledge(abort_last_error);
+        }
 
         public override void DoExecute()
         {
@@ -59,36 +111,14 @@
             // protect mode".
             if (commandStatus != (int)BuildCommandErrorMapping.Ok)
             {
-                var errorMessages = new Dictionary<int, string>
-                {
-                    [(int)BuildCommandErrorMapping.Too_High] = "Value was too high",
-                    [(int)BuildCommandErrorMapping.Too_Low] = "Value was too low",
-                    [(int)BuildCommandErrorMapping.Too_Few_Data_Bytes_Received] = "Too few data bytes received",
-                    [(int)BuildCommandErrorMapping.Field_Devices_Specific_Error] = "Field device specific error",
-                    [(int)BuildCommandErrorMapping.In_Write_Protect_Mode] = "In write protect mode",
-                    [(int)BuildCommandErrorMapping.Multi_Drop_Mode] = "In multidrop mode",
-                    [(int)BuildCommandErrorMapping.Access_Restricted] = "Access restricted",
-                    [(int)BuildCommandErrorMapping.Busy] = "Busy"
-                };
-                var message = "Command 40 response code error occurred, ";
-                if (errorMessages.ContainsKey(commandStatus))
-                {
-                    message += errorMessages[commandStatus];
-                }
-                else
-                {
-                    message += $"Unknown response code: {commandStatus}";
-                }
-                BuiltInExecutor.RunAcknowledge(message);
+                BuiltInExecutor.RunAcknowledge(BuildResponseCodeMessage(40, commandStatus));
                 // On too high or too low, only the message is shown and execution moves on to the
                 // 20 mA step without trimming at 4 mA. On any other code the method aborts and
                 // returns, so the 20 mA step never runs.
-                if (commandStatus != (int)BuildCommandErrorMapping.Too_High && commandStatus != (int)BuildCommandErrorMapping.Too_Low)
+                if (!IsOutOfRange(commandStatus))
                 {
                     //abort last error
-                    var ResourceTokenabort_last_error = new MmSoftware.DtmManager.Globalization.ResourceToken(string.Empty, "abort_last_error");
-                    var abort_last_error = DeviceModel.ResourceProvider.TranslateToken(ResourceTokenabort_last_error);
-                    BuiltInExecutor.RunAcknowledge(abort_last_error);
+                    AcknowledgeAbortLastError();
                     Abort();
                     return;
                 }
@@ -96,7 +126,8 @@
             else
             {
                 // Repeats while index is 1: after a too high or too low response, or when the user
-                // picks the second option of yes_no. The first option (index 0) ends the loop.
+                // picks the second option of yes_no. The first option (index 0) ends the loop, and
+                // any other failed command 45 aborts and returns, so the 20 mA step never runs.
                 do
                 {
                     // The user types the reference meter reading into the parameter that command
@@ -108,38 +139,19 @@
                     // value again whatever the user entered.
                     parameter.SetProperty(PropertyIds.HartValue, (float)4.0);
                     // Too high or too low forces another round by setting index to 1.
-                    if (commandStatus == (int)BuildCommandErrorMapping.Too_High || commandStatus == (int)BuildCommandErrorMapping.Too_Low)
+                    if (IsOutOfRange(commandStatus))
                     {
                         //abort last error
-                        var ResourceTokenabort_last_error = new MmSoftware.DtmManager.Globalization.ResourceToken(string.Empty, "abort_last_error");
-                        var abort_last_error = DeviceModel.ResourceProvider.TranslateToken(ResourceTokenabort_last_error);
-                        BuiltInExecutor.RunAcknowledge(abort_last_error);
+                        AcknowledgeAbortLastError();
                         index = 1;
                     }
                     else if (commandStatus != (int)BuildCommandErrorMapping.Ok)
                     {
-                        var errorMessages = new Dictionary<int, string>
-                        {
-                            [(int)BuildCommandErrorMapping.Too_High] = "Value was too high",
-                            [(int)BuildCommandErrorMapping.Too_Low] = "Value was too low",
-                            [(int)BuildCommandErrorMapping.Too_Few_Data_Bytes_Received] = "Too few data bytes received",
-                            [(int)BuildCommandErrorMapping.Field_Devices_Specific_Error] = "Field device specific error",
-                            [(int)BuildCommandErrorMapping.In_Write_Protect_Mode] = "In write protect mode",
-                            [(int)BuildCommandErrorMapping.Multi_Drop_Mode] = "In multidrop mode",
-                            [(int)BuildCommandErrorMapping.Access_Restricted] = "Access restricted",
-                            [(int)BuildCommandErrorMapping.Busy] = "Busy"
-                        };
-                        var message = "Command 45 response code error occurred, ";
-                        if (errorMessages.ContainsKey(commandStatus))
-                        {
-                            message += errorMessages[commandStatus];
-                        }
-                        else
-                        {
-                            message += $"Unknown response code: {commandStatus}";
-                        }
-                        BuiltInExecutor.RunAcknowledge(message);
+                        BuiltInExecutor.RunAcknowledge(BuildResponseCodeMessage(45, commandStatus));
+                        // Returning here ends the loop even when an earlier too high or too low
+                        // round left index at 1, and keeps the 20 mA step from running.
                         Abort();
+                        return;
                     }
                     else
                     {
@@ -169,40 +181,19 @@
             commandStatus = status.CommandStatus ?? 0;
             if (commandStatus != (int)BuildCommandErrorMapping.Ok)
             {
-                var errorMessages = new Dictionary<int, string>
-                {
-                    [(int)BuildCommandErrorMapping.Too_High] = "Value was too high",
-                    [(int)BuildCommandErrorMapping.Too_Low] = "Value was too low",
-                    [(int)BuildCommandErrorMapping.Too_Few_Data_Bytes_Received] = "Too few data bytes received",
-                    [(int)BuildCommandErrorMapping.Field_Devices_Specific_Error] = "Field device specific error",
-                    [(int)BuildCommandErrorMapping.In_Write_Protect_Mode] = "In write protect mode",
-                    [(int)BuildCommandErrorMapping.Multi_Drop_Mode] = "In multidrop mode",
-                    [(int)BuildCommandErrorMapping.Access_Restricted] = "Access restricted",
-                    [(int)BuildCommandErrorMapping.Busy] = "Busy"
-                };
-                var message = "Command 40 response code error occurred, ";
-                if (errorMessages.ContainsKey(commandStatus))
-                {
-                    message += errorMessages[commandStatus];
-                }
-                else
-                {
-                    message += $"Unknown response code: {commandStatus}";
-                }
-                BuiltInExecutor.RunAcknowledge(message);
+                BuiltInExecutor.RunAcknowledge(BuildResponseCodeMessage(40, commandStatus));
                 // Unlike the 4 mA step, there is no return here, so after any command 40 error the
                 // method goes on to the final acknowledge.
-                if (commandStatus != (int)BuildCommandErrorMapping.Too_High && commandStatus != (int)BuildCommandErrorMapping.Too_Low)
+                if (!IsOutOfRange(commandStatus))
                 {
                     //abort last error
-                    var ResourceTokenabort_last_error = new MmSoftware.DtmManager.Globalization.ResourceToken(string.Empty, "abort_last_error");
-                    var abort_last_error = DeviceModel.ResourceProvider.TranslateToken(ResourceTokenabort_last_error);
-                    BuiltInExecutor.RunAcknowledge(abort_last_error);
+                    AcknowledgeAbortLastError();
                 }
             }
             else
             {
-                // Same loop as the 4 mA step, using command 46 and a 20.0 target.
+                // Same loop as the 4 mA step, using command 46 and a 20.0 target. A failed command
+                // 46 leaves the loop and goes on to the final acknowledge instead of returning.
                 do
                 {
                     BuiltInExecutor.RunGetParameterVarValue(parameter);
@@ -211,38 +202,20 @@
                     // The parameter is set back to 20.0 after the send, so it holds the target
                     // value again whatever the user entered.
                     parameter.SetProperty(PropertyIds.HartValue, (float)20.0);
-                    if (commandStatus == (int)BuildCommandErrorMapping.Too_High || commandStatus == (int)BuildCommandErrorMapping.Too_Low)
+                    if (IsOutOfRange(commandStatus))
                     {
                         //abort last error
-                        var ResourceTokenabort_last_error = new MmSoftware.DtmManager.Globalization.ResourceToken(string.Empty, "abort_last_error");
-                        var abort_last_error = DeviceModel.ResourceProvider.TranslateToken(ResourceTokenabort_last_error);
-                        BuiltInExecutor.RunAcknowledge(abort_last_error);
+                        AcknowledgeAbortLastError();
                         index = 1;
                     }
                     else if (commandStatus != (int)BuildCommandErrorMapping.Ok)
                     {
-                        var errorMessages = new Dictionary<int, string>
-                        {
-                            [(int)BuildCommandErrorMapping.Too_High] = "Value was too high",
-                            [(int)BuildCommandErrorMapping.Too_Low] = "Value was too low",
-                            [(int)BuildCommandErrorMapping.Too_Few_Data_Bytes_Received] = "Too few data bytes received",
-                            [(int)BuildCommandErrorMapping.Field_Devices_Specific_Error] = "Field device specific error",
-                            [(int)BuildCommandErrorMapping.In_Write_Protect_Mode] = "In write protect mode",
-                            [(int)BuildCommandErrorMapping.Multi_Drop_Mode] = "In multidrop mode",
-                            [(int)BuildCommandErrorMapping.Access_Restricted] = "Access restricted",
-                            [(int)BuildCommandErrorMapping.Busy] = "Busy"
-                        };
-                        var message = "Command 46 response code error occurred, ";
-                        if (errorMessages.ContainsKey(commandStatus))
-                        {
-                            message += errorMessages[commandStatus];
-                        }
-                        else
-                        {
-                            message += $"Unknown response code: {commandStatus}";
-                        }
-                        BuiltInExecutor.RunAcknowledge(message);
+                        BuiltInExecutor.RunAcknowledge(BuildResponseCodeMessage(46, commandStatus));
                         Abort();
+                        // Leaving the loop here stops it from repeating when an earlier too high
+                        // or too low round left index at 1; the method goes on to the final
+                        // acknowledge as it does after a failed command 40.
+                        break;
                     }
                     else
                     {
